The delivery request screen keeps the loaded rows when the client code or transaction date in the header changes afterwards. Edit only checks that the grid has rows, so one client's holdings can be worked on under another client's header. Rows must always belong to the header on screen. When the client or date moves on, empty the grid, zero the totals and turn Edit off until a new Refresh. An answer that arrives for an earlier header or an overtaken request must not fill the grid. While rows are being edited, client search must be locked along with the client code and date.

The grid and the header on this screen are tied together only at the moment of loading. getDeliveryData sends the client code and transaction date from DeliveryRequestContext, and the completion handler puts whatever comes back into _DeliveryrequestList and turns Edit on. Nothing records which client and date those rows were asked for, so afterwards the screen has no way to tell whether the header still describes them.

The header does move. Leaving the client code box only starts a name lookup, and picking somebody in the search window only writes ClientCode and ClientName into the header. Neither touches the rows. EditCommand then tests that the list is not null and has a count above zero, which says nothing about whose rows they are. Saving probably sends the header together with the whole row list, so a mismatch at this point is more than a display fault.

Take an example. Rows are loaded for client C100 on 5 June, and the user then picks C200 in the search window. Under the present lines the header reads C200, the grid still holds the C100 rows, and Edit accepts them because the count is above zero. Under the new lines the selection finds that C200 is not the client the rows were requested for, empties the grid and switches Edit off, so the only way forward is a Refresh for C200.

There is a second way to reach the same state, through timing. The completion handler unhooks itself from _Proxy, which holds the newest client and not necessarily the one that answered. If a load for C100 is overtaken by one for C200, the C100 answer detaches the handler from the C200 client and shows its own rows under the C200 header. The C200 answer then finds nobody listening. The handler has to work with the sender, and an answer from any client other than the current _Proxy has to be ignored.

I want one record of what the rows belong to, so I keep the client code and date of the last rows request in two fields. The order inside getDeliveryData matters: rows of another pair are dropped first, and only then are the fields overwritten. Without that order, a failed load for C200 would leave C100 rows on screen tagged as C200. With it, any row in the list always belongs to the recorded pair and no separate set of requested values is needed.

An obvious alternative is to compare something on the rows themselves with the header. I don't know that a row carries its own client code and date, and relying on that would have to be checked against the service. Another alternative is to lock the header as soon as rows arrive, but that would force a Cancel before every change of client, which is a worse way to work for someone going through several clients in a row. Dropping the rows keeps the header free.

The comparison looks at both the header entity and the two controls. A binding may write to the entity only when the control loses focus, and I can't count on that happening before the LostFocus handler runs. It matters for Edit too: if the user types C200 and triggers Edit from the keyboard, the entity may still say C100 while the box already says C200. Requiring both to match treats that case as changed, which is the safe side. The name lookup already uses the box text as the client code, so the two hold the same kind of value.

The comparison must not be too strict either. Client codes are compared trimmed and without regard to case, so "c100 " still matches C100 and tabbing through the box costs nobody their rows. Dates are compared by day, because the header starts from DateTime.Now and carries a time of day that the picker may strip. A header of 5 June 10:15 and a picker value of 5 June midnight therefore count as the same date.

The transaction date has no handler on this screen's side that I can extend, so I attach a LostFocus handler in the constructor and detach it in Dispose next to the client code one. The process menu creates the screen with a plain parameterless constructor, and that stays as it is. If the date is changed and Edit is pressed before focus leaves the picker, the check at the top of EditCommand catches it, and there the user gets a message asking for a Refresh.

Clearing the client code box counts as a change as well. The present handler does nothing for an empty box, since the lookup makes no sense without a code, so the stale check has to sit ahead of that condition. It runs silently there and in the search selection, because the user has just made the change and an emptied grid explains itself. Only Edit and a late answer show a message, since those are the moments when something the user expects does not happen.

An answer can also come from the current client and still be too late, when the user refreshes and then changes the header while the call is running. In that case I clear the grid, keep Edit off and say that a Refresh is needed. I limit this to answers without an error, so a failed call still goes down the existing error branch with its service message. Nothing changes for a load whose header stayed put: the rows and the DP list are filled exactly as now, and Edit is turned on.

While rows are being edited the header is meant to be locked, but EnableControls only makes the client code and date read-only. The search button next to them stays live, so a client can be swapped in the middle of an edit. Dropping the rows at that point would throw away typed quantities, so the better answer is to disable the button with the same flag. It then comes back wherever the header is unlocked. If the page markup also drives that button's enabled state, that needs checking, since a local value would override it.

Clearing goes through RefreshData, which is already there to reset the rows and the header totals, with Edit turned off on top. Reusing it means the totals do not keep figures from the previous client. The check does nothing when the list is null or empty, so after a reset or before the first load the new handlers have no effect, and the recorded pair needs no clearing of its own.

A test should pin down a few cases. After loading C100, choosing C200 leaves an empty list, zero totals and Edit off, while choosing C100 again keeps the rows. Moving the date from 5 to 6 June drops them, and a change in the time of day alone does not. With two loads in flight, the first answer leaves the grid alone and the second fills it, in either order of arrival. A load whose header changes before the answer ends with an empty grid, and during an edit the search button is disabled.

@@ -86,6 +86,14 @@
         /// </summary>
         private int tnEntirerefno = 1;
         private string tcReferencenumber = string.Empty;
+        /// <summary>
+        /// Client code and transaction date of the last delivery rows request. Rows in
+        /// _DeliveryrequestList always belong to this pair, because getDeliveryData drops the rows
+        /// of any other pair before it overwrites the two fields.
+        /// </summary>
+        private string _RowsClientCode = string.Empty;
+        private DateTime _RowsTransactionDate = DateTime.MinValue;
+        private const string StaleRowsMessage = "Client code or transaction date has been changed, Please Refresh again";
         private SearchBox mSearchBox = null;
         /// <summary>
         /// Replaced by a new window on each btnUDS click; this first instance only exists until
@@ -117,6 +125,9 @@
             CRUD.SetEnable(ButtonType.Edit, false);
             DeliveryRequestContext = new DeliveryRequestEntity() { TransactionDate = DateTime.Now };
             SelectedTabIndex = 0;
+            // The client code box has its own LostFocus handler; the date needs one as well, so
+            // that rows of another date do not stay on screen.
+            dtpTransactionDate.LostFocus += dtpTransactionDate_LostFocus;
         }
 
         #endregion 
@@ -124,11 +135,18 @@
         #region Edit
 
         /// <summary>
-        /// Succeeds only when a refresh has loaded at least one row; otherwise it disables the
-        /// grid, tells the user and returns false.
+        /// Succeeds only when a refresh has loaded at least one row for the client and date now in
+        /// the header. Rows of another client or date are dropped and a new Refresh is asked for;
+        /// without any rows it disables the grid, tells the user and returns false.
         /// </summary>
         private Boolean EditCommand()
         {
+            if (DropStaleRows())
+            {
+                ShowInformation(StaleRowsMessage);
+                return false;
+            }
+
             if (_DeliveryrequestList!=null && _DeliveryrequestList.Count>0)
             {
                 dgvDeliveryRequest.IsEnabled = true;
@@ -284,25 +302,50 @@
         #region Fill Grid
 
         /// <summary>
-        /// Sends client code, transaction date, an empty string and the two reference fields; the
-        /// result arrives in _Proxy_getDeliveryRequestCompleted.
+        /// Drops rows of another client or date, notes the pair being asked for, then sends client
+        /// code, transaction date, an empty string and the two reference fields; the result arrives
+        /// in _Proxy_getDeliveryRequestCompleted.
         /// </summary>
         private void getDeliveryData()
         {
+            // Must come before the two fields are overwritten, otherwise old rows would pass as
+            // rows of the new client and date when the load fails.
+            DropStaleRows();
+            _RowsClientCode = DeliveryRequestContext.ClientCode;
+            _RowsTransactionDate = DeliveryRequestContext.TransactionDate;
+
             IsLoading = true;
             _Proxy = ServiceFactory.CreateDayToDayClient();
             _Proxy.getDeliveryRequestCompleted += _Proxy_getDeliveryRequestCompleted;
-            _Proxy.getDeliveryRequestAsync(DeliveryRequestContext.ClientCode, DeliveryRequestContext.TransactionDate, "", tnEntirerefno, tcReferencenumber, null);
+            _Proxy.getDeliveryRequestAsync(_RowsClientCode, _RowsTransactionDate, "", tnEntirerefno, tcReferencenumber, null);
         }
 
         /// <summary>
         /// The result must unpack into at least two containers: index 0 holds the delivery rows and
-        /// index 1 the DP list. Edit is enabled only when both unpack.
+        /// index 1 the DP list. Edit is enabled only when both unpack and the header still shows
+        /// the client and date that were asked for.
         /// </summary>
         private void _Proxy_getDeliveryRequestCompleted(object s, getDeliveryRequestCompletedEventArgs e)
         {
-            _Proxy.getDeliveryRequestCompleted -= _Proxy_getDeliveryRequestCompleted;
+            // The answering client is unhooked, not _Proxy, which may already hold a newer one
+            // whose answer is still to come.
+            DayToDayServiceClient lcSender = (DayToDayServiceClient)s;
+            lcSender.getDeliveryRequestCompleted -= _Proxy_getDeliveryRequestCompleted;
+
+            // A newer call has taken over; it also clears IsLoading when it completes.
+            if (!ReferenceEquals(lcSender, _Proxy))
+                return;
+
             IsLoading = false;
+
+            // The header was changed while the rows were on their way.
+            if (e.Error == null && !HeaderMatchesRows())
+            {
+                ClearRows();
+                ShowInformation(StaleRowsMessage);
+                return;
+            }
+
             List<ListContainer> lfwList = null;
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out lfwList, true))
             {
@@ -356,15 +399,63 @@
                 = DeliveryRequestContext.TotalAvailableMargin = 0;
         }
       
+        #region Stale Rows
+
+        /// <summary>
+        /// Both the header entity and the controls must agree with the requested pair, because a
+        /// binding may write a typed value to the entity only after the control loses focus. The
+        /// time of day is ignored.
+        /// </summary>
+        private Boolean HeaderMatchesRows()
+        {
+            return IsRowsClient(DeliveryRequestContext.ClientCode)
+                && IsRowsClient(cboClientCode.Text)
+                && DeliveryRequestContext.TransactionDate.Date == _RowsTransactionDate.Date
+                && dtpTransactionDate.DateTime.Date == _RowsTransactionDate.Date;
+        }
+
+        /// <summary>
+        /// Compares with the requested client code, ignoring case and surrounding blanks.
+        /// </summary>
+        private Boolean IsRowsClient(string tcClientCode)
+        {
+            return string.Equals((tcClientCode ?? string.Empty).Trim(), (_RowsClientCode ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the grid, zeroes the header totals and turns Edit off until the next load.
+        /// </summary>
+        private void ClearRows()
+        {
+            RefreshData();
+            CRUD.SetEnable(ButtonType.Edit, false);
+        }
+
+        /// <summary>
+        /// Clears loaded rows that belong to another client or date than the header shows, and
+        /// returns true only when it did so; an empty grid is left alone.
+        /// </summary>
+        private Boolean DropStaleRows()
+        {
+            if (_DeliveryrequestList == null || _DeliveryrequestList.Count == 0 || HeaderMatchesRows())
+                return false;
+
+            ClearRows();
+            return true;
+        }
+
+        #endregion
+
         #region control Enable
 
         /// <summary>
         /// The flag goes straight to IsReadOnly, so true locks the client code and date pickers and
-        /// false unlocks them.
+        /// false unlocks them. The client search button follows, since it also changes the client.
         /// </summary>
         private void EnableControls(bool isEnable)
         {
             cboClientCode.IsReadOnly = dtpTransactionDate.IsReadOnly = isEnable;
+            btnUDS.IsEnabled = !isEnable;
         }
 
         #endregion
@@ -662,6 +753,8 @@
 
                     DeliveryRequestContext.ClientCode = lcClientObject.OOWNCODE;
                     DeliveryRequestContext.ClientName = lcClientObject.FIBSACCT;
+                    // Rows of the previously shown client must not stay under the new one.
+                    DropStaleRows();
                 }
 
                 SetFocus(CRUD);
@@ -829,13 +922,24 @@
         #endregion
 
         /// <summary>
-        /// A non-empty client code triggers a lookup with single quotes doubled, tagged "LostFocus"
-        /// so the completion handler fills the client name; IsLoading is cleared in that handler.
+        /// Leaving the date picker drops rows that were loaded for another date.
+        /// </summary>
+        private void dtpTransactionDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DropStaleRows();
+        }
+
+        /// <summary>
+        /// Rows of another client are dropped first, also when the box was emptied. A non-empty
+        /// client code then triggers a lookup with single quotes doubled, tagged "LostFocus" so the
+        /// completion handler fills the client name; IsLoading is cleared in that handler.
         /// </summary>
         private void cboClientCode_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
+                DropStaleRows();
+
                 if (!string.IsNullOrEmpty(cboClientCode.Text))
                 {
                     IsLoading = true;
@@ -942,6 +1046,7 @@
             _FormulaList = null;
             btnUDS.Click -= btnUDS_Click;
             cboClientCode.LostFocus -= cboClientCode_LostFocus;
+            dtpTransactionDate.LostFocus -= dtpTransactionDate_LostFocus;
             cboDPID = null;
             dgvDeliveryRequest.CellValueChanging -= dgvDeliveryRequest_CellValueChanging;
             dgvDeliveryRequest.ShowingEditor -= dgvDeliveryRequest_ShowingEditor;
